The straight-line provider places the intermediate points of a leg by averaging latitude and longitude. On long east-west legs the drawn points therefore leave the shortest path over the globe. A leg across the 180° meridian even runs the wrong way round the world, through longitude 0. The route line should follow the shortest path between each pair of waypoints, including legs that cross the date line, so that the line on the map fits a crow-flies route. The number of points per leg, the waypoints themselves and the reported distance should stay as they are.

Today each leg adds its start waypoint, picks a segment count from the leg distance, and fills in the points between by moving latitude and longitude independently by the fraction t. That treats degrees as a flat grid. It is harmless for a walk across town, but on a sphere equal steps in latitude and longitude do not trace the shortest path, and longitude is not a plain number line: 179 and -179 are two degrees apart, while their difference as numbers is 358.

The date line shows the fault most clearly. Take a leg from latitude 0, longitude 179 to latitude 0, longitude -179. At t = 0.5 the present expression gives 179 + (-358) * 0.5, which is longitude 0, on the opposite side of the planet. With the new calculation the halfway point lies on the 180° meridian, reported as 180 or -180 depending on rounding. A second case has no wrap at all: from 50, 0 to 50, 90 the present midpoint is 50, 45, while the true halfway point of the shortest path is about 59.3, 45. The leg length comes from DistanceTo, which probably measures over the sphere, so the drawn line and the reported distance currently describe different paths.

I could simply bring the longitude difference into the range -180 to 180 before interpolating. That would cure the date line case but leave the second example wrong, and legs passing near a pole would still follow a parallel. Turning both ends into unit vectors and weighting them by the sine of the partial angles handles all of these with one rule, and it gives points evenly spaced along the great circle. So the loop keeps its shape and asks PointOnGreatCircle for each fraction, with ToUnitVector doing the conversion from degrees.

The weights divide by the sine of the angle between the ends, so two situations need care. If the ends coincide, the sine is practically zero and every intermediate point should be the start. That must hold even when the same spot is written once as 180 and once as -180, where plain averaging would jump to 0. If the ends are exactly opposite, no single shortest path exists, and there I keep today's linear interpolation as a definite choice. The cosine tells the two apart, and MinAngleSine, at 1e-12, sets where this branch takes over. I take the sine from the cross product rather than from an arccosine of the dot product, because the arccosine loses precision for very short legs.

The segment count still comes from the same distance, so a 3,500 m leg keeps its three segments and its points at one and two thirds of the way. The points themselves can move slightly: at middle latitudes a leg of that length shifts by well under a metre, and a leg along a meridian stays the same apart from rounding. Interpolated longitudes outside the opposite-ends case now come out between -180 and 180.

Callers keep the same interface. The application registers the provider through its parameterless constructor, and the tests call CalculateRouteAsync directly, so neither needs to change. Any existing assertion on exact intermediate coordinates has to be checked against the small shift. The map view probably joins consecutive points, so how it draws a step from 180 to -180 also deserves a look, although that jump already exists between waypoints on either side of the line.

A test should pin the halfway point of the date line leg by the absolute value of its longitude, and the 59.3 degree latitude of the second example with a tolerance. It should also cover two identical waypoints, which must yield finite coordinates equal to the start, the same spot written as 180 and -180, and an exactly opposite pair, which must give no NaN. Checking that the point count for an ordinary leg is unchanged guards the spacing rule.

@@ -1,6 +1,6 @@
 /*
  * Builds a straight-line route through the given waypoints without calling any service. It fills
- * each leg with interpolated points and estimates the duration from a fixed speed per travel mode.
+ * each leg with great-circle points and estimates the duration from a fixed speed per travel mode.
  */
 using System.Linq;
 using DorsaTia.Core.Models;
@@ -12,6 +12,9 @@
     public string Name => "CrowFlies";
     public string DisplayName => "Straight Line";
     public bool IsAvailable => true;
+    
+    // Below this sine the ends of a leg count as coincident or exactly opposite.
+    private const double MinAngleSine = 1e-12;
     
     public Task<RouteResult> CalculateRouteAsync(IReadOnlyList<GeoLocation> waypoints, RoutingOptions options, CancellationToken cancellationToken = default)
     {
@@ -27,14 +30,11 @@
             totalDistance += from.DistanceTo(to);
             routePoints.Add(from);
             // Roughly one segment per kilometre, with at least two: a 3,500 m leg gives 3 segments
-            // and adds points at one and two thirds of the way.
+            // and adds points at one and two thirds of the way along the great circle.
             int segments = Math.Max(2, (int)(from.DistanceTo(to) / 1000));
             for (int j = 1; j < segments; j++)
             {
-                double t = (double)j / segments;
-                routePoints.Add(new GeoLocation(
-                    from.Latitude + (to.Latitude - from.Latitude) * t,
-                    from.Longitude + (to.Longitude - from.Longitude) * t));
+                routePoints.Add(PointOnGreatCircle(from, to, (double)j / segments));
             }
         }
         routePoints.Add(waypoints[waypoints.Count - 1]);
@@ -59,4 +59,42 @@
             }).ToList()
         });
     }
+    
+    // Point at fraction t of the shortest path over the globe. Halfway between longitudes 179 and
+    // -179 on the equator is the 180° meridian, not longitude 0.
+    private static GeoLocation PointOnGreatCircle(GeoLocation from, GeoLocation to, double t)
+    {
+        var a = ToUnitVector(from);
+        var b = ToUnitVector(to);
+        double cosine = a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+        double sine = Math.Sqrt(Math.Pow(a.Y * b.Z - a.Z * b.Y, 2) +
+                                Math.Pow(a.Z * b.X - a.X * b.Z, 2) +
+                                Math.Pow(a.X * b.Y - a.Y * b.X, 2));
+        if (sine < MinAngleSine)
+        {
+            // Coincident ends stay at the start; opposite ends have no single shortest path, so
+            // latitude and longitude are interpolated linearly.
+            double share = cosine > 0 ? 0 : t;
+            return new GeoLocation(
+                from.Latitude + (to.Latitude - from.Latitude) * share,
+                from.Longitude + (to.Longitude - from.Longitude) * share);
+        }
+        
+        double angle = Math.Atan2(sine, cosine);
+        double weightFrom = Math.Sin((1 - t) * angle) / sine;
+        double weightTo = Math.Sin(t * angle) / sine;
+        double x = weightFrom * a.X + weightTo * b.X;
+        double y = weightFrom * a.Y + weightTo * b.Y;
+        double z = weightFrom * a.Z + weightTo * b.Z;
+        return new GeoLocation(
+            Math.Atan2(z, Math.Sqrt(x * x + y * y)) * 180 / Math.PI,
+            Math.Atan2(y, x) * 180 / Math.PI);
+    }
+    
+    private static (double X, double Y, double Z) ToUnitVector(GeoLocation location)
+    {
+        double lat = location.Latitude * Math.PI / 180;
+        double lon = location.Longitude * Math.PI / 180;
+        return (Math.Cos(lat) * Math.Cos(lon), Math.Cos(lat) * Math.Sin(lon), Math.Sin(lat));
+    }
 }
